A page that shows a chair must first resolve the state name from the chair and two timers, then look up that state's colour, description, session flag and order through four out parameters. When no state matches, the first step gives an empty name that looks like any other string. Passing it on asks for details of a state that does not exist.

Let callers get a chair's whole state from the chair and its timers in a single request, with a clear answer when there is none. Both existing lookups must keep working as they do for current callers.

Today the question "what state is this chair in, and how do I draw it" takes two separate calls. GetStateName takes the chair and two timers and returns a string. GetChairStateDetails takes that string and fills four out parameters: colour, description, session flag and order. Nothing in the class joins the two, so each caller has to. ApptDetail does exactly this: it stores the name in ChairStateName and hands it straight to GetChairStateDetails.

The weak point is the seam between them. GetStateName starts from an empty string and only overwrites it when the procedure returns a table with a row. An unmatched chair and timer combination therefore comes out as an ordinary string, and the signature gives no hint that it means "no state". The details lookup then reads the first row without checking for one, and the comment above those reads says that an empty result throws. So the fact that there is no state is known in one method and surfaces, if at all, as a failure in the other.

I want one method, GetChairState, that takes the chair and both timers and returns a small object holding the name and the four display values, or null when no state applies. Null suits this because absence is a normal outcome for a lookup by timers, and because it cannot be mistaken for a state with odd values. An object with zeros in it would be worse: zero is a legal integer colour and a legal order, so a caller could draw a chair that has no state without noticing.

The obvious shortcut is to have GetChairState call GetStateName and compare the result with an empty string. I prefer not to, because that rebuilds the ambiguity inside the class: the decision would depend on a display default instead of on whether a row came back. Instead, the body of GetStateName moves into a private FindStateName that gives the name through an out parameter and returns whether a state was found. GetStateName becomes a thin wrapper that ignores the flag and returns the name, and GetChairState acts on the flag.

There is a middle case between "no row" and "a row with a state": a row whose CNState is a database null. The present code passes that value through ConvertToString and returns whatever that gives, probably an empty string. FindStateName still does the same conversion, so GetStateName returns the same thing, but it reports the null as not found. GetChairState then returns null and does not ask for the details of a nameless state.

The details side needs a similar split. If GetChairState used the public method with its out parameters, it would need four locals only to copy them into the object. So the procedure call and the four conversions go into a private LoadStateDetails that returns the object, and GetChairStateDetails copies its fields into the out parameters. The conversions themselves are the same expressions, so values and exceptions stay as they are. The one difference is that all four values are now converted before any out parameter is assigned, so a bad order value no longer leaves the colour already written when the exception leaves the method. I do not expect anyone to depend on that.

Take chair 12 with timers 0 and 45, and suppose the package answers with CNState READY, colour 255, description Ready, session flag 1 and order 3. Today GetStateName(12, 0, 45) returns READY, and a second call with READY sets the out parameters to 255, Ready, 1 and 3. With the new method, GetChairState(12, 0, 45) returns one object with StateName READY, BkgColor 255, Description Ready, SessionBased 1 and Order 3. The two older calls still give exactly what they gave.

Now suppose chair 12 with timers 0 and 999 matches nothing and the cursor has no rows. Today GetStateName returns an empty string, and a caller that goes on to GetChairStateDetails queries with that string and gets an exception if the result is empty. GetChairState(12, 0, 999) stops after the first lookup and returns null, so the details procedure is not run at all. GetStateName on its own still returns the empty string for those inputs.

I leave one failure alone on purpose. If a name is found but the details lookup has no row for it, LoadStateDetails throws just as the present reads do. That is inconsistent reference data, not a chair without a state, and returning null would hide it. The new method still makes two procedure calls, which is what a page does now. Merging them would need a new procedure in the package, and that is beyond this class. The header comment speaks of each method building its own data-access object, so it has to speak of each procedure call instead.

Tests should pin four cases against a database or a substitute for it: a matched chair gives all five values, and they agree with the two separate lookups; no row gives null from GetChairState and an empty string from GetStateName; a row with a null CNState gives null from GetChairState; and a found name without a details row still throws. The calls in ApptDetail should compile untouched, since both public signatures stay as they are, and that page can move to the single call later.

@@ -1,7 +1,8 @@
 /*
  * Wraps four FPORTAL_PKG stored procedures for chair states: looking up a state's display details,
- * resolving and updating a chair's state from two timer values, and listing all states. Each
- * method builds a fresh data-access object from the inherited DbParam, opens it, adds parameters,
+ * resolving and updating a chair's state from two timer values, and listing all states.
+ * GetChairState chains the resolving and the details lookup into one answer. Each procedure
+ * call builds a fresh data-access object from the inherited DbParam, opens it, adds parameters,
  * runs the procedure and closes it before reading the returned DataSet, so no connection is held
  * between calls.
  */
@@ -13,6 +14,21 @@
 
 namespace FacultyModule.Code.DataAccess
 {
+    // A chair state together with everything needed to display it.
+    public class ResolvedChairState
+    {
+        // The state name the details were looked up with.
+        public string StateName { get; set; }
+
+        public int BkgColor { get; set; }
+
+        public string Description { get; set; }
+
+        public int SessionBased { get; set; }
+
+        public int Order { get; set; }
+    }
+
     public class ChairRepository : CoreRepository
     {
         private const string PKG_GET_CHAIRSTATE = "FPORTAL_PKG.GetChairState";
@@ -22,6 +38,15 @@
 
 
         public void GetChairStateDetails(string cnState, out int bkgColor, out string description, out int sessionBased, out int order)
+        {
+            ResolvedChairState state = LoadStateDetails(cnState);
+            bkgColor = state.BkgColor;
+            description = state.Description;
+            sessionBased = state.SessionBased;
+            order = state.Order;
+        }
+
+        private ResolvedChairState LoadStateDetails(string cnState)
         {
             IDataAccess dal = new DataAccessLibLite(DbParam);
             dal.Open();
@@ -35,13 +60,35 @@
             // Output parameters come back as columns of the first row, and this read assumes that
             // row exists, so an empty result throws instead of yielding defaults. Values pass
             // through ConvertToString first, and its HTML encoding leaves digits unchanged.
-            bkgColor = Convert.ToInt32(ConvertToString(result.Tables[0].Rows[0]["vBkgColor"]));
-            description = ConvertToString(result.Tables[0].Rows[0]["vDescription"]);
-            sessionBased = Convert.ToInt32(ConvertToString(result.Tables[0].Rows[0]["vSessionBased"]));
-            order = Convert.ToInt32(ConvertToString(result.Tables[0].Rows[0]["vOrder"]));
+            return new ResolvedChairState
+            {
+                StateName = cnState,
+                BkgColor = Convert.ToInt32(ConvertToString(result.Tables[0].Rows[0]["vBkgColor"])),
+                Description = ConvertToString(result.Tables[0].Rows[0]["vDescription"]),
+                SessionBased = Convert.ToInt32(ConvertToString(result.Tables[0].Rows[0]["vSessionBased"])),
+                Order = Convert.ToInt32(ConvertToString(result.Tables[0].Rows[0]["vOrder"]))
+            };
         }
 
         public string GetStateName(int chair, int timer1, int timer2)
+        {
+            string stateName;
+            FindStateName(chair, timer1, timer2, out stateName);
+            return stateName;
+        }
+
+        // Resolves the chair's state and its display details together. Returns null when no state
+        // applies to the chair and timers; a state without a details row still throws.
+        public ResolvedChairState GetChairState(int chair, int timer1, int timer2)
+        {
+            string stateName;
+            if (!FindStateName(chair, timer1, timer2, out stateName))
+                return null;
+
+            return LoadStateDetails(stateName);
+        }
+
+        private bool FindStateName(int chair, int timer1, int timer2, out string stateName)
         {
             IDataAccess dal = new DataAccessLibLite(DbParam);
             dal.Open();
@@ -52,13 +99,19 @@
             DataSet result = dal.RunProcedure(PKG_GET_CHAIRSTATE);
             dal.Close();
 
-            // Stays empty when the procedure returns no table or no row, so callers get "" rather
-            // than an exception for an unmatched chair and timer combination.
-            string stateName = "";
+            // Stays empty when the procedure returns no table or no row, so GetStateName gives ""
+            // rather than an exception for an unmatched chair and timer combination. The return
+            // value tells that case apart from a real state and counts a null state as unmatched.
+            stateName = "";
+            bool found = false;
             if (result != null && result.Tables.Count > 0 && result.Tables[0].Rows.Count > 0)
-                stateName = ConvertToString(result.Tables[0].Rows[0]["CNState"]);
+            {
+                DataRow row = result.Tables[0].Rows[0];
+                stateName = ConvertToString(row["CNState"]);
+                found = !row.IsNull("CNState");
+            }
 
-            return stateName;
+            return found;
         }
 
         public bool UpdateChairState(int chair, int timer1, int timer2, int user)
